The popup service can only close whatever popup is on top, or every popup at once. When several popups are open, for example a loading indicator under a confirmation dialog, a caller that wants to close one particular popup has to know where it sits in the stack and pop everything above it. Callers should be able to close the popup they opened by the same view path they used to show it, wherever it is in the stack. The other popups should stay open. If no such popup is open, nothing should happen.

Today the service exposes three operations. `ShowPopupAsync` resolves a view for a path and pushes it, wrapping plain views in a new `PopupPage`. `RemovePopupAsync` pops whatever is on top, and `RemoveAllPopupAsync` clears the stack. Both removal methods ignore which path produced which page. Once a page is pushed, the service forgets the path it came from. So the only way to close a specific popup is to pop from the top until it is gone. That closes unrelated popups too, and it depends on the caller knowing the stack order.

The missing piece is a link between a pushed page and the view path it was shown for. The shared `IPopupNavigation` instance already allows removing a page from anywhere in the stack through `RemovePageAsync(PopupPage, bool)`. That method belongs to the same plugin interface the file already uses for `PushAsync`, `PopAsync` and `PopAllAsync`. What the service lacks is a way to find the right page for a path.

One option is a dictionary from path to page, kept by the service. It goes stale easily. Pages leave the stack through `RemovePopupAsync`, `RemoveAllPopupAsync`, background taps and other code that talks to the plugin directly. The dictionary would then hold dead pages, keep them alive, and need cleanup in every path that removes a page. So I turn the lookup around. I tag each page with its view path when it is pushed. At removal time I search the live `PopupStack` for a page carrying the wanted tag.

The tag lives in a `ConditionalWeakTable<PopupPage, string>`. The table holds its keys weakly, so a page that leaves the stack by any route can be collected, and nothing has to untag it. The table is static, for the same reason the semaphore is. Every instance of the service works on the plugin's single shared stack. A page pushed through one instance should be removable through another, which happens when instances are constructed directly, as the tests do, rather than resolved from the container as a singleton. Using the table needs `System.Runtime.CompilerServices`, from the standard library.

Tagging happens inside `PushPopupPageAsync`, after the duplicate check and before the push. It therefore now needs the view path, so both branches of the switch in `ShowPopupAsync` pass it along. Placing the tag after the duplicate check matters. Suppose a page is skipped because it, or its content, is already on the stack. Then its tag stays as it was when it was first pushed, and showing the same page under a second path does not move it. For a tag set earlier I remove the old entry before adding the new one. `Add` throws on an existing key, and a reused `PopupPage` from the repository could have been shown, closed and shown again under a different path.

The new removal overload takes the path plus the usual `animate` flag. It runs under the same static semaphore as pushes. A push and a removal by path therefore cannot interleave: a removal waiting on the semaphore always sees a page that is fully pushed and tagged. It never acts while a push for the same path is halfway through. The existing `RemovePopupAsync(bool)` and `RemoveAllPopupAsync` stay outside the semaphore, as they are today. I do not change their behaviour here.

When several open pages carry the same path, the overload removes the topmost one. The plugin probably keeps the top of the stack as the last element, since `PopAsync` removes the most recently pushed page. So the search uses `LastOrDefault` over `PopupStack`. That matches what a user sees: removing "label" closes the "label" popup nearest the front. Pages pushed by code outside this service have no tag and are never matched. When nothing matches, the method completes without calling the plugin. This mirrors the empty-stack guard in `RemovePopupAsync` and `RemoveAllPopupAsync`, which skip the plugin call rather than let it throw.

Overload resolution keeps existing callers unchanged. `RemovePopupAsync()` and `RemovePopupAsync(true)` still bind to the bool overload, because the new one has a required string parameter and a bool does not convert to string. A literal `null` argument would now bind to the string overload. Before, it did not compile against the bool overload at all, so no current call changes meaning. The wider program registers the service as a singleton behind `IPopupNavigationService`, and that interface lives in the contracts assembly. For now the new overload is reachable on the concrete class, which is how the tests use it. Exposing it on the interface is a separate change there.

Here is an example. Show "label", then "popup". The stack holds the wrapper page around the label view, then the resolved popup page on top. Today `RemovePopupAsync()` closes "popup", and closing only "label" is not possible without closing "popup" first. With the change, `RemovePopupAsync("label")` finds the wrapper through its tag and hands it to `RemovePageAsync`. "popup" stays open and becomes the only entry. A call with a path that was never shown, say "missing", finds no tagged page and leaves the stack exactly as it was.

A second example covers the shared-content case the file already handles. Show "shared" twice while the first is open. The second push is skipped by `IsPageOnNavigationStack` before tagging. The stack still has one page tagged "shared", and `RemovePopupAsync("shared")` removes it. A third show then pushes a new wrapper, tags it, and it can be removed the same way.

The file header promises that the service shows popups and "removes them again". I extend that sentence to mention removal by view path. I also document the new field and the new method, and note in the push routine why tagging precedes the push. The comment on the semaphore says it serializes pushes. I broaden it to cover removals by path, so it stays true.

Tests should pin several things. Removing by path closes only the matching popup and leaves the others in order. When two popups share a path, the topmost one is removed. An unknown path, or one whose popup was already closed by `RemovePopupAsync()`, is a no-op rather than an exception. A skipped duplicate push does not retag the existing page. And `ShowPopupAsync("page")` still throws `InvalidOperationException` with the same message, because the default branch of the switch is untouched.

@@ -1,12 +1,14 @@
 /*
  * Shows views registered in the view repository as popups on the Rg.Plugins.Popup navigation
- * stack, and removes them again. A resolved PopupPage is pushed as it is, any other View is
+ * stack, and removes them again, either from the top or by the view path they were shown for.
+ * A resolved PopupPage is pushed as it is, any other View is
  * wrapped in a new PopupPage, and other element types are rejected. Pushes pass through one
  * semaphore and are skipped when the page or its content is already on the popup stack.
  */
 namespace Component.Core.Forms.Services
 {
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Threading.Tasks;
     using Component.Contracts;
@@ -19,10 +21,19 @@
     public sealed class PopupNavigationService : IPopupNavigationService
     {
         /// <summary>
-        /// Being static, the semaphore serializes pushes from every instance, so the check against
-        /// the stack and the push that follows cannot interleave with another push.
+        /// Being static, the semaphore serializes pushes and removals by view path from every
+        /// instance, so the check against the stack and the push that follows cannot interleave
+        /// with another push or with a removal by view path.
         /// </summary>
         private static readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Remembers the view path each pushed popup page was shown for. The table is static like
+        /// the popup stack it describes, and holds its keys weakly, so pages that leave the stack
+        /// by any route are not kept alive by it and never need to be untagged.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PopupPage, string> PageViewPaths =
+            new ConditionalWeakTable<PopupPage, string>();
 
         private readonly IPopupNavigation _popupNavigationService;
         private readonly IViewRepository _viewRepository;
@@ -46,7 +57,7 @@
             {
                 case PopupPage popupPage:
                 {
-                    await PushPopupPageAsync(popupPage, animate);
+                    await PushPopupPageAsync(popupPage, viewPath, animate);
                     break;
                 }
 
@@ -56,7 +67,7 @@
                     // Content: if the provider returns the same View instance again, showing it a
                     // second time while the first is open is skipped.
                     var content = new PopupPage { Content = contentView };
-                    await PushPopupPageAsync(content, animate);
+                    await PushPopupPageAsync(content, viewPath, animate);
                     break;
                 }
                 default:
@@ -67,7 +78,7 @@
             }
         }
 
-        private async Task PushPopupPageAsync(PopupPage popupPage, bool animate)
+        private async Task PushPopupPageAsync(PopupPage popupPage, string viewPath, bool animate)
         {
             try
             {
@@ -80,6 +91,11 @@
                 {
                     return;
                 }
+
+                // Tag the page only when it is really pushed, so a skipped duplicate keeps the
+                // view path it was first shown for. A reused page may carry an older tag.
+                PageViewPaths.Remove(popupPage);
+                PageViewPaths.Add(popupPage, viewPath);
 
                 await _popupNavigationService.PushAsync(popupPage, animate);
             }
@@ -105,6 +121,39 @@
             return _popupNavigationService.PopupStack.Any() ? _popupNavigationService.PopAsync(animate) : Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Removes the topmost popup that was shown for <paramref name="viewPath"/>, wherever it
+        /// sits in the popup stack, and leaves every other popup open. Completes at once when no
+        /// popup shown for that view path is open.
+        /// </summary>
+        public async Task RemovePopupAsync(string viewPath, bool animate = true)
+        {
+            try
+            {
+                await Semaphore.WaitAsync();
+
+                var popupPage = FindTopmostPopup(viewPath);
+                if (popupPage == null)
+                {
+                    return;
+                }
+
+                await _popupNavigationService.RemovePageAsync(popupPage, animate);
+            }
+            finally
+            {
+                Semaphore.Release();
+            }
+        }
+
+        private PopupPage FindTopmostPopup(string viewPath)
+        {
+            // The last page of the stack is the one on top; pages pushed by other code carry no
+            // view path and are never matched.
+            return _popupNavigationService.PopupStack.LastOrDefault(
+                x => PageViewPaths.TryGetValue(x, out var path) && path == viewPath);
+        }
+
         /// <inheritdoc cref="IPopupNavigationService.RemoveAllPopupAsync" />
         public Task RemoveAllPopupAsync(bool animate = true)
         {
